When someone types text that doesn't fit a field on the CT-e form, such as "12kg" in the gross weight, saving fails with a raw conversion exception that never says which field is wrong, and the CT-e in memory is already partly overwritten. A field with unreadable text should be marked as soon as the user leaves it, with the mark going away when they change it. Saving should list every such field by a readable name, go to the first one and change nothing until all can be read. Values that are accepted today must be stored exactly as now.

The save handler walks Campos, looks up each EstCTE property by name, and passes the editor's value to Convert.ChangeType before setting it on objCte. That loop is the first thing in btnGravar_Click. The try block only starts after the validation step, so nothing in the handler catches a failed conversion. The FormatException or OverflowException leaves the click handler with the framework's own text, which says nothing about which editor is at fault.

There is a second effect. Each property is set as soon as its value is converted, so a failure halfway leaves objCte with some new values and some old ones. Storage isn't affected, because no write has happened yet, but the object no longer matches either what was loaded or what the form shows. A save that can't go ahead should leave the object alone.

Take txtPesoBruto holding "12kg", with TOTAL_PESOBRUTO probably a decimal. Under the present lines the eight editors entered before it are normally converted and assigned first, then ChangeType throws FormatException and the user gets a generic error. Under the new lines the same text produces the message `Peso bruto: "12kg" não é um número válido`, the editor carries a mark, focus goes to it, and not one property of objCte has been set.

Take also two mistakes at once: "58a" in txtNumero and "12kg" in txtPesoBruto. Today only the number is hit, because the loop stops there, and the weight surfaces on the next attempt. With the new lines both appear in one message, in the order Campos has them, and focus lands on the number. On a form with 26 such editors, reporting one mistake per attempt would be a poor substitute for a proper list.

The smallest remedy would be to move the loop inside the try. I reject it because the user would still read only the exception's message, with no field name, and the half-filled object would remain. Catching per field while still assigning directly would give the names but not the second guarantee. So I read everything first into a separate set of values, and assign only if that set is complete.

Naming the field needs something the mapping doesn't hold today: Campos pairs an editor with a property name, and showing TOTAL_PESOBRUTO to a user is hardly better than the exception. I considered a second dictionary for the captions, but two tables keyed by the same editors drift apart the first time someone adds a field to only one. One small private type holding the editor, its property and its caption keeps each field's facts on one line. The property is resolved there once, so the lookup no longer has to be repeated in the load loop and the save loop.

That resolution keeps the warning above the table true. A misspelt name still gives a null property, and loading still throws when it tries to read through it. I don't turn that into a different failure in the constructor, since it is a programming mistake and not something this change is about. Combos stays as it is: its codes are taken from the entry text as strings, so there is no conversion that could fail there.

The conversion rules themselves must not move. Blank text still gives an empty string for string properties and null for all others, a nullable type is still reduced to its underlying type, and everything else still goes through Convert.ChangeType in the current culture. "12,5" for a decimal property under a comma-decimal culture is 12.5 before and after, and three spaces in a numeric editor still mean null. A stricter parser with a fixed format would look tidier but would alter which inputs are accepted and what they mean.

I catch exactly three exceptions around the conversion: OverflowException, FormatException and InvalidCastException. Overflow deserves its own wording, because "99999999999" in a field backed by an int is a perfectly good number that simply doesn't fit, and telling the user it isn't a number would mislead. The other two share one sentence that says what was expected: a date, a whole number or a number. Distinguishing whole numbers matters for "12,5" typed where an int is stored. Anything else that goes wrong is still allowed to escape.

For early feedback I use Validated on each text editor and not a Validating handler that cancels. Cancelling would trap the user in the field, and could even get in the way of the cancel button, which should always work. The mark is advice; the save handler is what refuses. EditValueChanged clears the mark, so it doesn't linger over text the user has started to correct. If the correction is also wrong, leaving the field puts the mark back.

The same marking routine serves both moments, so the rule applied on leaving a field and the one applied on saving can't disagree. It sets ErrorText on every pass, including to empty text when the value is fine, which means a save also removes any stale mark. Loading a CT-e assigns EditValue and so triggers the clearing handler too; that is harmless, because all it does there is empty the error text.

The unreadable-field check returns before EstCTEBo.Validar runs. Validar needs a filled objCte, and running it on old values would produce complaints about things the user may have already corrected. The cost is that a user with both kinds of problem sees two messages in succession, which I accept. Both go out the same way, so I give the message call one small helper and let the validation branch use it with the same title, buttons and icon. Focusing the first bad editor does nothing if that control happens to be hidden, but the message still names it.

Callers shouldn't notice anything in how they use the form. They create it with no arguments, set IdCte, to 0 or to the id of the focused row, and may read IdCte back; all of that keeps its meaning. The visible differences are the marks and the new warning in place of an exception. The header comment and the class summary describe what saving does, so both need to mention that text which can't be read stops it.

A test should pin four things. With "58a" in the number and "12kg" in the weight, the warning names both fields and DialogResult doesn't become OK. After that refusal, objCte holds exactly what it held before, including the fields whose text was valid. Correcting both and saving again stores the new values. And blank or culture-formatted text gives the same stored values as today. The warning is probably a modal box, so an automated test has to dismiss it or exercise the conversion routine directly.

@@ -1,6 +1,7 @@
 /*
- * Maps an EstCTE to the form's editors by reflection. Campos and Combos give the property name for
- * each editor; Load copies values into the editors and Gravar copies them back. The NF-e keys live
+ * Maps an EstCTE to the form's editors by reflection. Campos and Combos give the property for each
+ * editor; Load copies values into the editors and Gravar copies them back, but only once the text
+ * of every editor in Campos can be converted to the type of its property. The NF-e keys live
  * in Chaves, which is bound to the grid, and are written after the CT-e because they carry its
  * IDCTE. Load must run before Gravar, since it creates objCte.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using DAO;
 using DevExpress.XtraEditors;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Edits one CT-e (EstCTE) of the branch and the NF-e keys it carries (EstCTE2): IdCte = 0 creates a new one,
     /// numbered after the branch's last CT-e. Gravar saves and returns DialogResult.OK; the CT-e list sends it.
+    /// Text that doesn't fit its field is marked on the editor, and Gravar saves nothing while there is any.
     /// </summary>
     public partial class frmCadCTe2 : XtraForm
     {
@@ -27,8 +30,24 @@
         /// A BindingList, so keys added or removed show in the grid at once.
         /// </summary>
         private readonly BindingList<EstCTE2> Chaves = new BindingList<EstCTE2>();
-        // Text editors and the EstCTE property each one shows.
-        private Dictionary<TextEdit, string> Campos;
+        /// <summary>
+        /// A text editor, the EstCTE property it shows and the name the user sees in messages about it.
+        /// </summary>
+        private sealed class Campo
+        {
+            public readonly TextEdit Editor;
+            public readonly PropertyInfo Propriedade;
+            public readonly string Rotulo;
+
+            public Campo(TextEdit editor, string propriedade, string rotulo)
+            {
+                Editor = editor;
+                Propriedade = typeof(EstCTE).GetProperty(propriedade);
+                Rotulo = rotulo;
+            }
+        }
+        // Text editors, in the order their errors are reported.
+        private List<Campo> Campos;
         // Combo editors, the EstCTE property and the code of each entry (entry text starts with the code).
         private Dictionary<ComboBoxEdit, string> Combos;
 
@@ -37,18 +56,31 @@
             InitializeComponent();
             // Each name must match an EstCTE property exactly; otherwise GetProperty returns null
             // and both Load and Gravar throw.
-            Campos = new Dictionary<TextEdit, string> {
-                { txtSerie, "SERIE" }, { txtNumero, "NUMCTE" }, { deEmissao, "DTEMISSAO" }, { dePrevisao, "DTPREVISAO" },
-                { txtNatureza, "NATUREZA" }, { txtRNTRC, "RNTRC" }, { txtTotalCarga, "TOTAL_CARGA" }, { txtPredominante, "PREDOMINANTE" },
-                { txtPesoBruto, "TOTAL_PESOBRUTO" }, { txtPesoLiq, "PESOLIQUIDO" }, { txtVolume, "TOTAL_VOLUME" }, { txtQtdVolumes, "QTD_VOLUMES" },
-                { txtVlrFrete, "VLRFRETE" }, { txtFretePeso, "FRETE_PESO" }, { txtFreteValor, "FRETE_VALOR" }, { txtPedagio, "VLRPEDAGIO" },
-                { txtDesconto, "VLRDESCONTO" }, { txtAliq, "IMPOSTO_ALIQ" }, { txtBcIcms, "IMPOSTO_BCICMS" }, { txtVlrIcms, "IMPOSTO_VLRICMS" },
-                { txtTotalFrete, "IMPOSTO_TOTALFRETE" }, { txtApolice, "APOLICE" }, { txtAverbacao, "NUMERO_AVERBACAO" },
-                { txtVeiculo, "ROD_VEIC1" }, { txtMotorista, "ROD_MOT1" }, { meObs, "OBS_GERAL" } };
+            Campos = new List<Campo> {
+                new Campo(txtSerie, "SERIE", "Série"), new Campo(txtNumero, "NUMCTE", "Número"),
+                new Campo(deEmissao, "DTEMISSAO", "Data de emissão"), new Campo(dePrevisao, "DTPREVISAO", "Data de previsão"),
+                new Campo(txtNatureza, "NATUREZA", "Natureza"), new Campo(txtRNTRC, "RNTRC", "RNTRC"),
+                new Campo(txtTotalCarga, "TOTAL_CARGA", "Total da carga"), new Campo(txtPredominante, "PREDOMINANTE", "Predominante"),
+                new Campo(txtPesoBruto, "TOTAL_PESOBRUTO", "Peso bruto"), new Campo(txtPesoLiq, "PESOLIQUIDO", "Peso líquido"),
+                new Campo(txtVolume, "TOTAL_VOLUME", "Volume"), new Campo(txtQtdVolumes, "QTD_VOLUMES", "Quantidade de volumes"),
+                new Campo(txtVlrFrete, "VLRFRETE", "Valor do frete"), new Campo(txtFretePeso, "FRETE_PESO", "Frete peso"),
+                new Campo(txtFreteValor, "FRETE_VALOR", "Frete valor"), new Campo(txtPedagio, "VLRPEDAGIO", "Pedágio"),
+                new Campo(txtDesconto, "VLRDESCONTO", "Desconto"), new Campo(txtAliq, "IMPOSTO_ALIQ", "Alíquota do ICMS"),
+                new Campo(txtBcIcms, "IMPOSTO_BCICMS", "Base de cálculo do ICMS"), new Campo(txtVlrIcms, "IMPOSTO_VLRICMS", "Valor do ICMS"),
+                new Campo(txtTotalFrete, "IMPOSTO_TOTALFRETE", "Total do frete"), new Campo(txtApolice, "APOLICE", "Apólice"),
+                new Campo(txtAverbacao, "NUMERO_AVERBACAO", "Averbação"), new Campo(txtVeiculo, "ROD_VEIC1", "Veículo"),
+                new Campo(txtMotorista, "ROD_MOT1", "Motorista"), new Campo(meObs, "OBS_GERAL", "Observações") };
             Combos = new Dictionary<ComboBoxEdit, string> {
                 { cbTipoCte, "TIPOCTE" }, { cbTipoServico, "TIPOSERVICO" }, { cbModal, "MODAL" }, { cbFormaPag, "FORMAPAG" },
                 { cbTipoTomador, "TIPOTOMADOR" }, { cbCst, "IMPOSTO_TIPO" }, { cbRespSeguro, "RESP_SEGURO_TIPO" } };
             gridControl1.DataSource = Chaves;
+            // The mark appears when the editor is left and goes away when its value changes. It never
+            // holds the user in the editor; only Gravar refuses.
+            foreach (var c in Campos)
+            {
+                c.Editor.EditValueChanged += (s, ev) => c.Editor.ErrorText = "";
+                c.Editor.Validated += (s, ev) => { object valor; Marca(c, out valor); };
+            }
         }
 
         private void frmCadCTe2_Load(object sender, EventArgs e)
@@ -66,7 +98,7 @@
                 objCte = new EstCTE { IDEMPRESA = Usuario.IdEmpresa, IDFILIAL = Usuario.IdFilial, SERIE = "1", NUMCTE = (ultimo ?? 0) + 1, DTEMISSAO = DateTime.Now, SITUACAO = "AT",
                     TIPOCTE = "0", TIPOSERVICO = "0", MODAL = "01", FORMAPAG = "0", TIPOTOMADOR = "0", IMPOSTO_TIPO = "00", RESP_SEGURO_TIPO = "0" };
             }
-            foreach (var c in Campos) c.Key.EditValue = typeof(EstCTE).GetProperty(c.Value).GetValue(objCte);
+            foreach (var c in Campos) c.Editor.EditValue = c.Propriedade.GetValue(objCte);
             foreach (var c in Combos)
             {
                 string codigo = Convert.ToString(typeof(EstCTE).GetProperty(c.Value).GetValue(objCte));
@@ -138,18 +170,24 @@
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
+            // Every text editor is read before objCte is touched, so unreadable text changes nothing
+            // and all such editors are reported together.
+            var valores = new Dictionary<Campo, object>();
+            var ilegiveis = new List<string>();
             foreach (var c in Campos)
             {
-                var p = typeof(EstCTE).GetProperty(c.Value);
-                // Nullable properties convert to their underlying type, for example decimal? to
-                // decimal.
-                Type t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                string texto = Convert.ToString(c.Key.EditValue);
-                // Blank text becomes "" for string properties and null for others; anything else
-                // goes through Convert.ChangeType, which reads text in the current culture, so
-                // "12,5" becomes 12.5 under a comma-decimal culture.
-                p.SetValue(objCte, string.IsNullOrWhiteSpace(texto) ? (t == typeof(string) ? "" : null) : Convert.ChangeType(c.Key.EditValue, t));
-            }
+                object valor;
+                string erro = Marca(c, out valor);
+                if (erro == null) valores.Add(c, valor);
+                else ilegiveis.Add(c.Rotulo + ": " + erro);
+            }
+            if (ilegiveis.Count > 0)
+            {
+                Avisa(ilegiveis);
+                Campos.First(c => !valores.ContainsKey(c)).Editor.Focus();
+                return;
+            }
+            foreach (var v in valores) v.Key.Propriedade.SetValue(objCte, v.Value);
             foreach (var c in Combos)
                 typeof(EstCTE).GetProperty(c.Value).SetValue(objCte, c.Key.SelectedIndex < 0 ? null : Convert.ToString(c.Key.Properties.Items[c.Key.SelectedIndex]).Split(' ')[0]);
             objCte.CODCFOP = string.IsNullOrEmpty(ucPesCFOP1.CodCFOP) ? null : ucPesCFOP1.CodCFOP;
@@ -165,7 +203,7 @@
             List<string> erros = BusinessEst.EstCTEBo.Validar(objCte);
             if (erros.Count > 0)
             {
-                string.Join(Environment.NewLine, erros).MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Avisa(erros);
                 return;
             }
             try
@@ -198,6 +236,52 @@
             }
         }
 
+        /// <summary>
+        /// Converts the value of one editor to the type of its property. Returns null when that works,
+        /// otherwise the text that tells the user what is wrong.
+        /// </summary>
+        private static string Converte(Campo c, out object valor)
+        {
+            // Nullable properties convert to their underlying type, for example decimal? to decimal.
+            Type t = Nullable.GetUnderlyingType(c.Propriedade.PropertyType) ?? c.Propriedade.PropertyType;
+            string texto = Convert.ToString(c.Editor.EditValue);
+            valor = null;
+            // Blank text becomes "" for string properties and null for others; anything else
+            // goes through Convert.ChangeType, which reads text in the current culture, so
+            // "12,5" becomes 12.5 under a comma-decimal culture.
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                if (t == typeof(string)) valor = "";
+                return null;
+            }
+            try
+            {
+                valor = Convert.ChangeType(c.Editor.EditValue, t);
+                return null;
+            }
+            catch (OverflowException) { return "\"" + texto + "\" está fora do limite do campo"; }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            bool inteiro = t == typeof(int) || t == typeof(long) || t == typeof(short);
+            string esperado = t == typeof(DateTime) ? "uma data válida" : inteiro ? "um número inteiro válido" : "um número válido";
+            return "\"" + texto + "\" não é " + esperado;
+        }
+
+        /// <summary>
+        /// Converts one editor and shows the outcome on it: the error, or no mark when it can be read.
+        /// </summary>
+        private static string Marca(Campo c, out object valor)
+        {
+            string erro = Converte(c, out valor);
+            c.Editor.ErrorText = erro ?? "";
+            return erro;
+        }
+
+        private static void Avisa(List<string> erros)
+        {
+            string.Join(Environment.NewLine, erros).MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private static string Nulo(string s)
         {
             return string.IsNullOrEmpty(s) ? null : s;
